Both SetFocusTo overloads in the desktop UI spell out the same window search: the last active window first, then every other registered window. Since the search order is written twice, a change to one overload can easily miss the other, and focus would then land differently depending on which one a caller uses. State the order once, and keep the results and the order of attempts exactly as they are.

The two SetFocusTo overloads differ only in the question they put to each window: one calls SetFocus(toFocus), the other SetFocus(toFocus, inCollection). Everything else is repeated. Each checks lastActive for null and tries it, then loops over Windows, skips lastActive and stops at the first window that accepts. The second overload even carries a comment saying that it uses the same search order as the one above, so only a comment keeps the two in step.

The part worth sharing is the sequence of windows, so I put it in a private iterator, WindowsForFocus, which yields lastActive when there is one and then each other window from Windows. Each overload becomes a plain loop with its own SetFocus call. I considered having the one-argument overload call the other with a null inCollection, but that assumes PWindow treats a null collection as no collection at all, and I would have to check that first. Passing a delegate to a shared search method would also work, but it adds a closure to each overload only to wrap a single call.

The iterator has to be lazy, and it has to read the lastActive field rather than a local copy. At present Windows is only read after the last active window has refused, and the test against lastActive is made afresh for each window in the loop. PWindow calls SetMainWindow on the UI when it is not modal, so a SetFocus attempt can probably change lastActive partway through the search. With yield return, the code after each yield runs only when the caller asks for the next window, so both reads happen at the same moments as today. Building a complete list up front would take the snapshot too early, and a local copy would change which window is skipped.

Take windows A, B and C in snapshot order, with B as lastActive and only C accepting the focus. The present lines try B, then A, skip B, try C and return true. The new lines yield B, A and C, so the attempts and the result are the same. If lastActive is null and no window accepts, both versions try A, B and C and return false. If B itself accepts, both return true without reading Windows at all, because the iterator is never resumed after its first yield.

Both public signatures stay as they are, so callers need no change. The comment about the cast to PWindow moves into the iterator, because that is where the cast now happens. A test should pin down that the last active window is asked first and only once, that the search stops at the first acceptance, and that false comes back when every window refuses. It should run the same cases through both overloads, since their agreement is the point of this change.

@@ -491,27 +491,37 @@
         
         public override bool SetFocusTo(Persistent toFocus)
         {
-            // Tries the last active window first, then the other registered windows in snapshot
-            // order, and stops at the first that accepts the focus; false means none did.
-            if (lastActive != null && lastActive.SetFocus(toFocus))
-                return true;
+            // Stops at the first window that accepts the focus; false means none did.
+            foreach (PWindow window in WindowsForFocus())
+                if (window.SetFocus(toFocus))
+                    return true;
+            return false;
+        }
+
+        public override bool SetFocusTo(Persistent toFocus, IIxdevexList inCollection)
+        {
+            // As the overload above, but each window is asked to focus the object within
+            // inCollection.
+            foreach (PWindow window in WindowsForFocus())
+                if (window.SetFocus(toFocus, inCollection))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The windows in the order they are offered the focus: the last active window first, then
+        /// the other registered windows in snapshot order.
+        /// </summary>
+        private IEnumerable<PWindow> WindowsForFocus()
+        {
+            // Evaluated lazily: the snapshot is taken only once the last active window has refused,
+            // and lastActive is read again for each window because an attempt may change it.
+            if (lastActive != null)
+                yield return lastActive;
             // The cast to PWindow holds because AddWindow only ever registers PWindow instances.
             foreach (PWindow window in Windows)
-                if (window != lastActive && window.SetFocus(toFocus))
-                    return true;
-            return false;
-        }
-
-        public override bool SetFocusTo(Persistent toFocus, IIxdevexList inCollection)
-        {
-            // Same search order as the overload above, but each window is asked to focus the
-            // object within inCollection.
-            if (lastActive != null && lastActive.SetFocus(toFocus, inCollection))
-                return true;
-            foreach (PWindow window in Windows)
-                if (window != lastActive && window.SetFocus(toFocus, inCollection))
-                    return true;
-            return false;
+                if (window != lastActive)
+                    yield return window;
         }
 
         public override void SetStatus(string message, float percentComplete)
